The player snippets we generate for the newest asset and for an asset picked by date carry no title, so a screen reader meets an unnamed frame and the visitor cannot tell which recording it holds. When the asset has a title, both snippets should present it as the frame's title, safe for any characters typed into it. An asset without a title should yield the same snippet as today.

Both snippets go straight from the src attribute to the style attribute, so the iframe never says what it contains. Assistive software announces a frame by its title attribute, and without one the listener gets at best a generic "frame". The information is not far away: each snippet is built while the asset is still in hand, as latestAsset in one place and matchedAsset in the other, and only the playback ID is taken from it. The asset record has a Title, which is probably blank for uploads nobody named.

I want one small private helper that turns an asset into either a complete title attribute with its leading space or an empty string, and to interpolate it directly after the src attribute in both places. Folding the two snippets into one shared builder is tempting, but their allow values are not identical: the newest-asset one ends with a semicolon after picture-in-picture and the by-date one does not. Merging them would alter text that has nothing to do with this need, so each keeps its own markup.

A title is free text going inside a double-quoted attribute, so it has to be HTML-encoded. WebUtility.HtmlEncode from the standard library covers quotes, ampersands and angle brackets. I also split the title on whitespace and join it with single spaces, which keeps a title containing a line break from spreading the snippet over two lines, and makes null, empty and all-space titles fall into the same case: no words, no attribute. I prefer that to a made-up fallback such as "Video", which would tell the listener nothing and would change output for untitled assets. The helper accepts a null asset because matchedAsset is declared nullable, even though a non-empty playback ID means there is one.

Take a playback ID of abc and the title Easter "Joy" & Hope. Today the tag has src ending in abc" followed by a space and style=. Afterwards title="Easter &quot;Joy&quot; &amp; Hope" sits between the two, with one space on each side. With a title of three spaces the helper returns an empty string, so the single space before style= remains and the snippet is character for character what it is now.

The save-stream form awaits the by-date snippet, so it receives the extra attribute for titled assets; signatures stay the same and it needs no change to compile. It still has to be checked that nothing downstream compares or searches the snippet expecting style right after src. Tests should pin down a plain title, one with quotes and an ampersand, one with a line break, and a blank one giving today's exact text, for both snippets. They probably need a stubbed response, since both methods fetch their asset themselves.

@@ -125,7 +125,7 @@
         }
 
         // The playback ID is inserted into the player source unescaped.
-        return $"<iframe src=\"https://player.mux.com/{playbackId}\" " +
+        return $"<iframe src=\"https://player.mux.com/{playbackId}\"{TitleAttribute(latestAsset)} " +
                $"style=\"width: 100%; border: none; aspect-ratio: 16/9;\" " +
                $"allow=\"accelerometer; gyroscope; autoplay; encrypted-media; picture-in-picture;\" " +
                $"allowfullscreen></iframe>";
@@ -211,7 +211,29 @@
             return string.Empty;
         }
 
-        return $"<iframe src=\"https://player.mux.com/{playbackId}\" style=\"width: 100%; border: none; aspect-ratio: 16/9;\" allow=\"accelerometer; gyroscope; autoplay; encrypted-media; picture-in-picture\" allowfullscreen></iframe>";
+        return $"<iframe src=\"https://player.mux.com/{playbackId}\"{TitleAttribute(matchedAsset)} style=\"width: 100%; border: none; aspect-ratio: 16/9;\" allow=\"accelerometer; gyroscope; autoplay; encrypted-media; picture-in-picture\" allowfullscreen></iframe>";
+    }
+
+    /// <summary>
+    /// Returns the iframe title attribute for the asset, with its leading space, so screen readers
+    /// can announce which recording the player holds. Returns an empty string when the asset has
+    /// no title.
+    /// </summary>
+    private static string TitleAttribute(AssetResponse? asset)
+    {
+        // A null separator splits on any whitespace, so line breaks and runs of spaces become
+        // single spaces and a blank title leaves no words at all.
+        string[] words = (asset?.Title ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Titles are free text, so quotes, ampersands and angle brackets are encoded before they
+        // go inside the quoted attribute.
+        string encoded = System.Net.WebUtility.HtmlEncode(string.Join(" ", words));
+        return $" title=\"{encoded}\"";
     }
 
     /// <summary>
